An array-follow command's caption in the command tree shows only its own number, not the number of the array it follows. With several follow commands in a program, they are hard to tell apart at a glance. The caption should show both numbers, whether the node is exported or read back.

Both ToObj and ToNode in this struct build the caption with the same long string.Format call, and Num is the only number passed to it. FollowNum, which says which array supplies the layout, never reaches the caption. Anyone scanning the tree probably has to open each follow command and read its child rows to see what it is tied to.

I want the followed number in the caption, and both paths have to agree, or a node would change its title just by being read back. Since the expression already exists twice, I put it in one private readonly method, Caption, and call it from both. I leave the format string and its arguments alone, because Name is a shared constant whose placeholders I would have to check before passing another value. Appending an arrow and FollowNum to the finished string avoids touching it. The arrow also needs no new translated message, and I avoid angle brackets in case the tree treats them as markup.

Take Num 3 and FollowNum 1. Today the caption is whatever the format yields for 3, and a second command with Num 3 and FollowNum 2 gets exactly the same text. With the new method the first ends in " → 1" and the second in " → 2", while the part before the arrow stays as it is. A FollowNum of 0 is shown as " → 0" rather than hidden, so that an unset or zero target is visible too.

Only the display text changes: the node name stays BaseName, and ToObj still returns true or false as before. The tree controls get these structs by converting nodes through GetObject, so it still has to be checked that nothing compares the caption text itself. A test should pin that ToNode on a command with distinct Num and FollowNum gives a caption ending in the followed number, and that passing that node to ToObj leaves the same text.

@@ -275,12 +275,23 @@
                                 break;
                         }
                     }
-                    // The caption is rebuilt from the newly read Num so that the tree shows the
-                    // number just loaded, in the same format ToNode uses.
-                    Node.Text = string.Format(IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name3 + CmdMessages.String[(int)MessageIndex.阵列跟随] + IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name4, new PLC.Control.Main.Language.Message(IxroNix.Dispensing.Dis.DJ_Array.Name1, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name22, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name5, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name6, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name7).String, Num);
+                    // The caption is rebuilt from the newly read Num and FollowNum so that the
+                    // tree shows the numbers just loaded, in the same format ToNode uses.
+                    Node.Text = Caption();
                     return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// 节点标题
+            /// </summary>
+            /// <returns>标题</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private readonly string Caption()
+            {
+                // The followed array's number is appended after an arrow, so follow commands can
+                // be told apart in the tree without opening them.
+                return string.Format(IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name3 + CmdMessages.String[(int)MessageIndex.阵列跟随] + IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name4, new PLC.Control.Main.Language.Message(IxroNix.Dispensing.Dis.DJ_Array.Name1, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name22, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name5, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name6, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name7).String, Num) + " → " + FollowNum;
             }
             /// <summary>
             /// 导出为节点
@@ -291,7 +302,7 @@
             {
                 // This builds a command node with the same caption as ToObj writes, plus one child
                 // per public field, named with the keys that ToObj switches on.
-                return new TreeListNode(IxroNix.Dispensing.Dis.DJ_ArrayFollow.BaseName, string.Format(IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name3 + CmdMessages.String[(int)MessageIndex.阵列跟随] + IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name4, new PLC.Control.Main.Language.Message(IxroNix.Dispensing.Dis.DJ_Array.Name1, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name22, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name5, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name6, IxroNix.Dispensing.Dis.DJ_ArrayFollow.Name7).String, Num), MyTreeListView.OperationType.None)
+                return new TreeListNode(IxroNix.Dispensing.Dis.DJ_ArrayFollow.BaseName, Caption(), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 24,
                     IsCommand = true,
